The instanced cube shader accepts world matrices for a batch but keeps them to itself. Nothing can ask how many instances it currently holds or get their transforms back, and a small batch sent after a larger one leaves the old transforms behind it with no sign that they are stale. Code that submits or checks instanced cubes should be able to start a fresh batch, learn how many instances it contains and read those transforms back. Filling a batch in many small pieces should not reallocate storage for each piece. Existing calls that supply matrices must keep working unchanged.

CubeTextDTInstancing has one job beyond its base class: holding the per-instance world matrices. Today it does only half of it. SetWorldInst copies a slice of the caller's array into the private _worldInst, and that is the last anyone hears of it. No member returns a matrix or a number of instances, so the array is effectively write-only.

The missing count is the deeper problem, because the array length cannot stand in for it. SetWorldInst only ever grows the array. Suppose a drawer sends 40 matrices at index 0 and on the next pass sends 10 at index 0. Under the present lines the array still has length 40: entries 0 to 9 are new and entries 10 to 39 belong to the previous pass. Simply exposing the array would therefore hand out thirty stale cubes, so a reader needs a notion of the current batch kept separately from the storage.

I define the count as one past the highest index written since the batch started. That fits a method that takes a writeIndex, since a caller may fill a batch in several pieces and in any order. An empty write should not move the count: a call with count 0 at index 5 supplies no matrix, so it must not claim five instances. I also raise the count only after the copy succeeds, so a call that throws on a bad range or a null array leaves the batch size as it was.

Something also has to say where a batch starts. It is tempting to treat any write at index 0 as the start of a new batch, but that guesses at intent: a caller may fill the rest first and then go back to index 0, or rewrite only the first instance, and its other instances would silently vanish from the count. An explicit ClearWorldInst is unambiguous. The price is that a drawer which never calls it sees the count stay at its largest batch. Whatever fills the matrices today, probably the instancing drawer, has to adopt the call before the count describes each pass; until then its writes land exactly where they land now.

Clearing could just reset the count, but I also want the used entries wiped. A write may leave a gap: on a fresh object, two matrices at index 4 give an array of length 6 whose first four entries are zero matrices. If clearing left the old values in place, the same write after an earlier batch would expose four transforms from that batch as if they were current. Wiping the first WorldInstCount entries is enough, because everything above the count is already zero, either from allocation or from an earlier clear. With the 40-then-10 example, a clear between the two writes gives a count of 10 and zeros in entries 10 to 39.

For reading I add GetWorldInst with the same four parameters as SetWorldInst, copying into an array the caller owns. Returning _worldInst itself would be cheaper, but it would expose spare capacity and let a reader alter the batch behind the count. The range check compares count with what remains after readIndex instead of adding the two, since a uint sum can wrap. With 10 instances, reading 3 from index 7 works, while reading 4 from index 7 throws ArgumentOutOfRangeException even though the storage is larger. Reading 0 from index 10 is allowed and copies nothing.

Growth deserves attention at the same time, because filling in pieces is now a described way to use the class. Array.Resize currently goes to exactly writeIndex + count, so ten appends of 10 matrices on a new object reallocate ten times, at lengths 10, 20 and so on up to 100. Doubling from a minimum of 16 takes the same sequence through capacities 16, 32, 64 and 128, which is four reallocations. This is only safe because the count is separate from the length; the spare slots never reach a reader.

SetWorldInst keeps its signature, and the textures and samplers come from CubeTextDT, which I leave alone, so the assignments drawers make to DisplayTextureA and DisplayTextureB are unaffected. I bring in the System namespace because the class now uses Array, Math and an exception type in several spots, and the qualified form becomes noisy.

Tests should pin the batch rules. A write of 40, a clear and a write of 10 must report 10 and return exactly those matrices. Two pieces written out of order must read back as one run. A gap after a clear must read as zero matrices, an empty write must not change the count, and a read beyond the count must throw even when capacity would allow it. A write whose source range is invalid should leave the count untouched.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xen.Graphics;
@@ -16,16 +17,57 @@
 		public TextureSamplerState SamplerTexB { get; set; }
 	}
 
-	/// <summary>Instanced version of <see cref="CubeTextDT"/>.</summary>
+	/// <summary>
+	/// Instanced version of <see cref="CubeTextDT"/>. The world matrices of a batch are written with
+	/// <see cref="SetWorldInst"/>, in one piece or several, and stay until <see cref="ClearWorldInst"/>.
+	/// </summary>
 	public class CubeTextDTInstancing : CubeTextDT
 	{
+		const int MinWorldInstCapacity = 16;
+
+		// Entries from _worldInstCount on are spare capacity and always zero.
 		Matrix[] _worldInst = new Matrix[0];
+		uint _worldInstCount;
 
+		/// <summary>Number of instances in the batch: one past the highest index written.</summary>
+		public uint WorldInstCount
+		{
+			get { return _worldInstCount; }
+		}
+
+		/// <summary>Starts an empty batch. The storage is kept for reuse.</summary>
+		public void ClearWorldInst()
+		{
+			Array.Clear(_worldInst, 0, (int)_worldInstCount);
+			_worldInstCount = 0;
+		}
+
+		/// <summary>Writes matrices into the batch. Indices skipped over hold zero matrices.</summary>
 		public void SetWorldInst(Matrix[] value, uint readIndex, uint writeIndex, uint count)
 		{
-			if (_worldInst.Length < writeIndex + count)
-				System.Array.Resize(ref _worldInst, (int)(writeIndex + count));
-			System.Array.Copy(value, readIndex, _worldInst, writeIndex, count);
+			uint end = writeIndex + count;
+			EnsureWorldInstCapacity(end);
+			Array.Copy(value, readIndex, _worldInst, writeIndex, count);
+			if (count > 0 && end > _worldInstCount)
+				_worldInstCount = end;
+		}
+
+		/// <summary>Copies matrices of the batch, starting at readIndex, into value at writeIndex.</summary>
+		public void GetWorldInst(Matrix[] value, uint readIndex, uint writeIndex, uint count)
+		{
+			if (readIndex > _worldInstCount || count > _worldInstCount - readIndex)
+				throw new ArgumentOutOfRangeException("count", "The range exceeds the instances of the batch.");
+			Array.Copy(_worldInst, readIndex, value, writeIndex, count);
+		}
+
+		void EnsureWorldInstCapacity(uint needed)
+		{
+			if (_worldInst.Length >= needed)
+				return;
+
+			// Grow by doubling, so that a batch written in small pieces seldom reallocates.
+			long capacity = Math.Max(_worldInst.Length * 2L, MinWorldInstCapacity);
+			Array.Resize(ref _worldInst, (int)Math.Max(capacity, needed));
 		}
 	}
 
